Blocks inside one structure container come out in the order they arrive, not in the order the structure document gives to that container's children. Repeated occurrences are ordered by yet another rule, and children that occur only once are split apart, so a misplaced field belonging to a sibling is lost.

Make every occurrence of a container, first or last, list its blocks in structure order, keeping arrival order among blocks of the same child. Single children should share one occurrence and be able to exchange misplaced fields. Ordering within a container must neither lose nor repeat a block. Existing calls must keep working.

The job here is to put a flat form into the order of the structure document, and at the level of blocks inside a container that does not happen. The sorting step goes through the child paths of a container and picks the blocks whose InnerIdentifier equals each path. That is sound only if InnerIdentifier names the child the block belongs to, and it does not.

The cause is the query for innerPath. It finds the first container with a child owning the block's first field, then steps to its element children with no condition on them. XPathSelectElement returns the first match, so every block of a container gets the path of the container's first child, whichever child really owns the field. In the final loop all blocks match that one path and come out in arrival order, and the remaining child paths match nothing.

Take a container with path P whose children are P/A, occurring once, and P/B, marked multiple. The input has block B1 and then block A1. Today both blocks carry P/A, the loop takes both on its first step, and the result is B1, A1. Once each block carries its own child's path, B1 holds P/B and A1 holds P/A, and the result is A1, B1, as the structure asks.

Correcting the path alone is not enough, because the grouping has a rule of its own that gets in the way. A container is closed as soon as a second key block arrives, and a key block is any block whose owning element has no multiple attribute. Nothing checks that the second key block is of the same kind as the first. Two different children that each occur once therefore never share a container.

Suppose P has two single children, P/A and P/C, in that order, and the input is C1, A1. Today C1 opens a container, A1 finds a key block already there, C1 is stored away and A1 starts afresh. The output is C1, A1, and no ordering by child path could fix it, since each container holds one block. The sensible rule is that a new occurrence starts when the open one already holds a key block of the same child. Then C1 and A1 sit together and come out as A1, C1.

The third problem is that closed occurrences skip the sort. When a container closes, its key block goes first and the others follow in arrival order, while only the containers still open after the last block go through the child paths. A repeated container is thus arranged by one rule in its early occurrences and by another in its last. If P lists P/B before P/A, the input A1, B1, A2, B2 should give B1, A1, B2, A2. Today it gives the input order back.

I considered keeping the present loop and patching the three spots. The loop does grouping and sorting together, with an index that detects the last block, a working list and a storage list. Sorting would then have to be called from two places. I prefer to group first and sort afterwards: one pass builds the occurrences, and a second orders the blocks of each. The separate treatment of the last block then disappears, and with it the chance of the two rules drifting apart again.

For grouping I keep a single list in the order occurrences open. The open occurrence for a path is simply the last one in the list with that path. Occurrences of the same container still come out in the order they began, and the containers themselves are still picked by walking the structure entries. A container whose path has no structure entry is still not returned. I leave that as it is, since the need concerns order within a container.

For ordering I want a stable sort by the position of the child path. OrderBy keeps equal items in their original order, so several blocks of one multiple child stay as they arrived. It also cannot repeat a block, whereas the present loop adds the matching blocks again if the same child path is listed twice. A block whose child path is not listed is now skipped by that loop; I place it after the listed ones instead, because losing entered data quietly is worse than putting it last.

The innerPath lookup should start from the same container that supplies path. If I searched the whole document for an owning child, a field name present at two depths could give a child of some other container. Selecting the container once and then its own child keeps the two paths consistent. KeyBlock keeps its present query; field codes are probably unique in the structure, so both point at the same element in practice.

Field ordering depends on the structure too. SortedFields asks twice, with the same expression, for the names allowed in a block, each time starting again from the first field's lexeme. Since GetBlocks is where a block is tied to the structure, I let the block carry its allowed names from there, by the same query. The two field passes then read one list and no longer need the structure document. The set of names does not change, so the order of fields within a block does not either.

Joining single siblings has one further visible effect, and I think it is the right one. Fields not allowed in their own block are pooled per container and offered to its other blocks. In the C1, A1 example, suppose C1 carries a field that only A allows and A1 lacks it. Today the two blocks are in separate containers, so the field never reaches A1 and is dropped. With both in one occurrence it lands in A1's place.

One ambiguity remains. If the first occurrence has only an A block and the second only a C block, nothing in the paths or the key flags says that a new occurrence began, and the two are treated as one. Their order follows the structure, which is the best reading available from this data. A multiple block arriving ahead of its own key block likewise stays with the occurrence already open, as today.

The public entry point keeps its name, parameters and return type: the extension code passes an XDocument and an XmlDocument and takes an XDocument back, so it needs no change. Tests should pin the three examples above, a repeated multiple child that keeps arrival order, the stray field moving between single siblings, and a second key block of the same child still starting a new occurrence. An input already in structure order, with no stray fields, should come out with its fields in the same order, which guards against disturbing forms that are correct today.

@@ -1,9 +1,11 @@
 /*
  * Reorders a flat linear form (a file root of node and ending elements like those
  * TransformTxtToXml builds) into the order a structure document gives. GetBlocks splits the
- * children into loose requisites and blocks of coded fields. SortedBlocks groups the blocks by
- * structure path and orders them. SortedFields then orders each block's fields by the attributes
- * of its structure element. The result lists the requisites first, then the ordered fields.
+ * children into loose requisites and blocks of coded fields, and ties each block to the child of
+ * a structure container that owns its first field. GroupedBlocks gathers the blocks into
+ * occurrences of those containers. SortedBlocks orders the containers, and the blocks inside each
+ * one, as the structure lists them. SortedFields then orders each block's fields by the names its
+ * structure element allows. The result lists the requisites first, then the ordered fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,15 @@
 				{
 					// The first field's lexeme names the block. KeyBlock means the structure
 					// element owning that attribute has no multiple attribute. Identifier is the
-					// path of the first container whose child owns it, and InnerIdentifier is the
-					// path of that container's first child.
+					// path of the first container whose child owns it, InnerIdentifier is the path
+					// of that child, and EtalonFields are the attribute names listed beside it.
 					var identifier = identifierList.First().Attribute("lexeme").Value;
 					var multiple = structureFufXml.XPathSelectElement("//element[attribute/@name = '" + identifier + "']").Attribute("multiple") == null;
-					var path = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + identifier + "']").Attribute("path").Value;
-					var innerPath = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + identifier + "']/element").Attribute("path").Value;
-					blocks.Add(new BlockDataTxtFuf(identifierList, multiple, path, innerPath));
+					var container = structureFufXml.XPathSelectElement("//element[element/attribute/@name = '" + identifier + "']");
+					var path = container.Attribute("path").Value;
+					var innerPath = container.XPathSelectElement("element[attribute/@name = '" + identifier + "']").Attribute("path").Value;
+					var etalonFields = structureFufXml.XPathSelectElements("//element[attribute/@name = '" + identifier + "']/attribute").Select(e => e.Attribute("name").Value).ToList();
+					blocks.Add(new BlockDataTxtFuf(identifierList, multiple, path, innerPath, etalonFields));
 					// The block copies this list, so clearing it starts the next block without
 					// changing the stored one.
 					identifierList.Clear();
@@ -70,7 +74,7 @@
 		{
 			var elementss = new List<XElement> { new XElement("node") };
 			var sortedBlocks = SortedBlocks(blocks, structureFufXml);
-			var normalizeFields = SortedFields(sortedBlocks, structureFufXml);
+			var normalizeFields = SortedFields(sortedBlocks);
 			// With neither requisites nor fields, the root still gets one empty node element.
 			if(!requsitiesBlock.Any() && !normalizeFields.Any())
 				return new XDocument(
@@ -85,6 +89,27 @@
 			);
 		}
 
+		// Gathers the blocks into occurrences of structure containers. The list keeps the order in
+		// which the occurrences begin, and the last one with a given path is the open one.
+		private static List<ContainerWithBlocks> GroupedBlocks(IEnumerable<BlockDataTxtFuf> blocks)
+		{
+			var containers = new List<ContainerWithBlocks>();
+			foreach(var block in blocks)
+			{
+				var blockIdentifier = block.Identifier;
+				var openContainer = containers.LastOrDefault(c => c.ContainerIdentifier == blockIdentifier);
+				// A block begins a new occurrence when its path has none yet, or when the open one
+				// already holds a key block of the same child. Say K and S are key children and N
+				// is a multiple one: for K1, N1, S1, K2, N2, the blocks K1, N1 and S1 form the
+				// first occurrence, K2 and N2 the second.
+				if(openContainer == null || openContainer.IsClosedBy(block))
+					containers.Add(new ContainerWithBlocks(new List<BlockDataTxtFuf> { block }, blockIdentifier));
+				else
+					openContainer.BlocksDataTxtFuf.Add(block);
+			}
+			return containers;
+		}
+
 		private static IEnumerable<ContainerWithBlocks> SortedBlocks(List<BlockDataTxtFuf> blocks, XNode structureFufXml)
 		{
 			var orderMetaBlocks = new List<KeyValuePair<string, List<string>>>();
@@ -98,64 +123,21 @@
 				orderMetaBlocks.Add(new KeyValuePair<string, List<string>>(path, orderFieldsInBlock));
 			}
 
-			var temporaryStorage = new List<ContainerWithBlocks>();
+			// Every occurrence of a container is sorted by the same child paths, whether or not
+			// another occurrence follows it.
 			var containersWithSortedBlocks = new List<ContainerWithBlocks>();
-			var index = 0;
-			foreach(var block in blocks)
-			{
-				index++;
-				var blockIdentifier = block.Identifier;
-				// The working list holds at most one container per identifier, since one is added
-				// only when none exists or right after the old one is removed.
-				var commonContainer = containersWithSortedBlocks.SingleOrDefault(b => b.ContainerIdentifier == blockIdentifier);
-				if(commonContainer == null)
-				{
-					containersWithSortedBlocks.Add(new ContainerWithBlocks(new List<BlockDataTxtFuf>() { block }, blockIdentifier));
-				}
-				else if(!block.KeyBlock)
-				{
-					commonContainer.BlocksDataTxtFuf.Add(block);
-				}
-				else if(commonContainer.BlocksDataTxtFuf.Any(b => b.KeyBlock))
-				{
-					// A second key block on the same path closes the container: its key block goes
-					// first, then the other blocks in arrival order, and it is stored unsorted
-					// while the new key block opens a fresh container. For K1, N1, K2, N2, the
-					// blocks K1 and N1 are stored and K2, N2 stay open.
-					var innerKeyBlock = commonContainer.BlocksDataTxtFuf.SingleOrDefault(b => b.KeyBlock);
-					var innerNoKeyBlock = commonContainer.BlocksDataTxtFuf.Where(b => !b.KeyBlock).ToList();
-					innerNoKeyBlock.Insert(0, innerKeyBlock);
-					temporaryStorage.Add(new ContainerWithBlocks(innerNoKeyBlock, blockIdentifier));
-					containersWithSortedBlocks.Remove(commonContainer);
-					containersWithSortedBlocks.Add(new ContainerWithBlocks(new List<BlockDataTxtFuf> { block }, blockIdentifier));
-				}
-				else
-				{
-					commonContainer.BlocksDataTxtFuf.Add(block);
-				}
-
-				// After the last block, open containers are sorted by their listed child paths,
-				// and blocks whose InnerIdentifier is not listed are left out. An empty block list
-				// never reaches this point.
-				if(index != blocks.Count)
-					continue;
-				foreach(var container in containersWithSortedBlocks)
-				{
-					var globalIdentifier = container.ContainerIdentifier;
-					var normalBlocks = new List<BlockDataTxtFuf>();
-					foreach(var innerIdentifier in orderMetaBlocks.Where(b => b.Key == globalIdentifier).SelectMany(orderBlock => orderBlock.Value))
-						normalBlocks.AddRange(container.BlocksDataTxtFuf.Where(b => b.InnerIdentifier == innerIdentifier));
-
-					temporaryStorage.Add(new ContainerWithBlocks(normalBlocks, container.ContainerIdentifier));
-				}
-				containersWithSortedBlocks.Clear();
+			foreach(var container in GroupedBlocks(blocks))
+			{
+				var globalIdentifier = container.ContainerIdentifier;
+				var childPaths = orderMetaBlocks.Where(b => b.Key == globalIdentifier).SelectMany(orderBlock => orderBlock.Value).ToList();
+				containersWithSortedBlocks.Add(container.OrderedBy(childPaths));
 			}
 			// Containers come out in structure order; one whose identifier has no structure entry
 			// is not returned.
-			return orderMetaBlocks.SelectMany(id => temporaryStorage.Where(c => c.ContainerIdentifier == id.Key)).ToList();
-		}
-
-		private static List<XElement> SortedFields(IEnumerable<ContainerWithBlocks> containersWithSortedBlocks, XNode structureFufXml)
+			return orderMetaBlocks.SelectMany(id => containersWithSortedBlocks.Where(c => c.ContainerIdentifier == id.Key)).ToList();
+		}
+
+		private static List<XElement> SortedFields(IEnumerable<ContainerWithBlocks> containersWithSortedBlocks)
 		{
 			var result = new List<XElement>();
 			foreach(var container in containersWithSortedBlocks)
@@ -165,17 +147,12 @@
 				var nonExistentFields = new List<XElement>();
 				foreach(var block in container.BlocksDataTxtFuf)
 				{
-					// The first field's lexeme, not InnerIdentifier, picks the structure element
-					// whose attribute names are allowed.
-					var innerIdentifier = block.FieldsInBlock.First().Attribute("lexeme").Value;
-					var allEtalonFields = structureFufXml.XPathSelectElements("//element[attribute/@name = '" + innerIdentifier + "']/attribute").Select(e => e.Attribute("name").Value).ToList();
+					var allEtalonFields = block.EtalonFields;
 					nonExistentFields.AddRange(block.FieldsInBlock.Where(elementInBlock => !allEtalonFields.Contains(elementInBlock.Attribute("lexeme").Value)));
 				}
 				foreach(var block in container.BlocksDataTxtFuf)
 				{
-					var innerIdentifier = block.FieldsInBlock.First().Attribute("lexeme").Value;
-					var allEtalonFields = structureFufXml.XPathSelectElements("//element[attribute/@name = '" + innerIdentifier + "']/attribute").Select(e => e.Attribute("name").Value).ToList();
-					foreach(var etalonField in allEtalonFields)
+					foreach(var etalonField in block.EtalonFields)
 					{
 						// Each allowed name takes the block's first matching field; otherwise it
 						// takes one pooled field and removes it so that field is placed once.
@@ -202,15 +179,19 @@
 
 		private class BlockDataTxtFuf
 		{
-			public BlockDataTxtFuf(IEnumerable<XElement> fieldsInBlock, bool keyBlock, string identifier, string innerIdentifier)
+			public BlockDataTxtFuf(IEnumerable<XElement> fieldsInBlock, bool keyBlock, string identifier, string innerIdentifier, List<string> etalonFields)
 			{
 				InnerIdentifier = innerIdentifier;
+				EtalonFields = etalonFields;
 				FieldsInBlock = new List<XElement>(fieldsInBlock);
 				KeyBlock = keyBlock;
 				Identifier = identifier;
 			}
 
 			public string InnerIdentifier { get; }
+			// Names allowed in the block, in structure order. The first field's lexeme, not
+			// InnerIdentifier, picks the structure element they are read from.
+			public List<string> EtalonFields { get; }
 			public List<XElement> FieldsInBlock { get; }
 			public bool KeyBlock { get; }
 			public string Identifier { get; }
@@ -228,6 +209,25 @@
 
 			public List<BlockDataTxtFuf> BlocksDataTxtFuf { get; }
 			public string ContainerIdentifier { get; }
+
+			// Only a second key block of the same child ends an occurrence. Key blocks of different
+			// children belong together, and other blocks never end one.
+			public bool IsClosedBy(BlockDataTxtFuf block)
+			{
+				return block.KeyBlock && BlocksDataTxtFuf.Any(b => b.KeyBlock && b.InnerIdentifier == block.InnerIdentifier);
+			}
+
+			// OrderBy is stable, so blocks of the same child keep their arrival order. Blocks whose
+			// child path is not listed go last.
+			public ContainerWithBlocks OrderedBy(List<string> childPaths)
+			{
+				var orderedBlocks = BlocksDataTxtFuf.OrderBy(b =>
+				{
+					var position = childPaths.IndexOf(b.InnerIdentifier);
+					return position < 0 ? childPaths.Count : position;
+				}).ToList();
+				return new ContainerWithBlocks(orderedBlocks, ContainerIdentifier);
+			}
 		}
 	}
 }
